The menu's tab bar can only be driven by pressing its buttons with the mouse. Someone already at the keyboard has no way to move between tabs. Please let Page Down move to the next tab and Page Up to the previous one, wrapping at either end, with both keys changeable in the inspector. Stepping should have the same effect as pressing the tab's button, including the remembered tab. It should pass over buttons that open no sub-menu, pass over Mission when the menu was not opened from gameplay, and do nothing while the exit prompt is open.

The overlay works as a tab bar with one way in: a press on one of the main buttons. The handler walks the button array, gives state true to the button that equals the sender and false to the rest, then hides everything and moves on to the matching sub-menu. The per-frame Update method is empty, so no key does anything here. The gap is simply that nothing turns a key press into a selection.

The handler is already the right place to do the selecting, so I want the keys to end up there and not in a second routine that shows menus by itself. The header describes what a press does: select the button, hide every sub-menu, activate the matching one and keep the label in a static field. If stepping calls the same handler with the target button, all of that follows. It also matters beyond this class, because the tutorial message code compares mLastSelectedMenu with "Controls"; a keyboard route that skipped the static field would leave that check looking at the wrong tab.

To step, I need to know where the selection is. I could search the labels for mLastSelectedMenu each time, but that field is public and static, starts as "Mission" before any button has been chosen, and holds text, not a position. The handler's loop already finds the pressed button by comparing each entry with the sender, so recording the index there costs almost nothing and describes this instance's buttons exactly. It starts at -1, meaning that nothing has been selected yet, which can last because Initialize selects nothing when no label matches.

Not every button is a sensible stop. A button whose label belongs to no sub-menu would leave the player on an empty page, which is tolerable for a deliberate click but poor for a key that is meant to walk through tabs. I therefore let stepping land only on Controls, Options, Graphics and Mission. That repeats the labels used for routing, and a comment says the two must agree. Folding routing and eligibility into one table would be tidier, but it would mean reworking how each menu is activated just to support two keys.

Mission needs its own condition. Initialize already refuses to restore it when m_MenuSource is anything but Gameplay, and opens Controls instead. If Page Down could walk onto Mission from another source, the keyboard would undo that decision. I move the source comparison into a small method which both Initialize and stepping ask, so there is one rule. The condition in Initialize keeps its meaning: the label must be "Mission" and the source must not be Gameplay before the prompt becomes "Controls". Clicking the Mission button is left alone.

Take four buttons in the order Mission, Controls, Graphics, Options, with the menu opened from somewhere other than gameplay and Options selected at index 3. Today Page Down does nothing, since Update has no body. With stepping, the next index is (3 + 1 + 4) % 4, which is 0; that is Mission, so it is passed over, and the following index is 1, so Controls opens. Opened from gameplay, the same key press stops at index 0 and opens Mission.

The edges come from the wrap and from the -1 start. Going forward from -1 gives index 0 directly. Going backward from -1 would give the last but one entry, so I treat the start as 0 in that case and the first candidate becomes the last button. The walk stops when it comes back to the selected index, so a bar with only one eligible tab does not reopen that tab on every press. An empty array never enters the loop, so the remainder is never taken with zero.

The exit prompt is the other thing to respect. Selecting a tab hides it, so a stray Page Down while it is open would dismiss a question the player has not answered. Stepping returns early while the prompt's object is active. The menu code elsewhere deactivates this overlay's object, and Unity does not call Update on an inactive object, so the keys need no further check for a closed menu. One point still has to be checked: if the controls menu can capture Page Up or Page Down as a new binding, that press would probably change tab as well. Making both keys inspector fields gives a way round it.

Tests should pin down the wrap in both directions, the skipping of Mission outside gameplay and its inclusion from gameplay, and the skipping of a button whose label has no sub-menu. They should also check that mLastSelectedMenu follows a step just as it follows a click, that neither key does anything while the exit prompt is active, and that Initialize still turns a remembered "Mission" into "Controls" when the source is not Gameplay.

@@ -1,7 +1,8 @@
 /*
  * Acts as a tab bar for the menu: pressing a main button selects it, hides every sub-menu and
  * activates the one whose label matches the button text. The last chosen label is kept in a static
- * field, so Initialize can reopen the same tab later.
+ * field, so Initialize can reopen the same tab later. The previous/next keys step through the tabs
+ * as if their buttons had been pressed.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 	public static MenuOverlay mSelf;
 
 	public static string mLastSelectedMenu = "Mission";
+
+	public KeyCode m_PreviousTabKey = KeyCode.PageUp;
+	public KeyCode m_NextTabKey = KeyCode.PageDown;
+
+	// Position of the selected button in m_MainButtons, or -1 before the first selection.
+	private int m_SelectedIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +33,11 @@
 	void MenuOverlay_OnMousePressed (HoldableButton sender) {
 		for(int i=0; i < m_MainButtons.Length; i++) {
 			// Only the pressed button is given state true; all others are set false.
-			m_MainButtons[i].SetState(sender.Equals(m_MainButtons[i]));
+			bool isPressed = sender.Equals(m_MainButtons[i]);
+			m_MainButtons[i].SetState(isPressed);
+			if(isPressed) {
+				m_SelectedIndex = i;
+			}
 		}
 
 		HideAll();
@@ -57,7 +68,7 @@
 
 		// The Mission tab is restored only when the menu was opened from gameplay; otherwise
 		// Controls opens. If no button label matches, nothing is selected.
-		if(mLastSelectedMenu == "Mission" && InventoryHUD_BG.mSelf.m_MenuSource != InventoryHUD_BG.MenuSource.Gameplay) {
+		if(mLastSelectedMenu == "Mission" && !IsOpenedFromGameplay()) {
 			autoStartPrompt = "Controls";
 		}
 
@@ -79,8 +90,55 @@
 
 	}
 
+	bool IsOpenedFromGameplay() {
+		return InventoryHUD_BG.mSelf.m_MenuSource == InventoryHUD_BG.MenuSource.Gameplay;
+	}
+
+	// Keep these labels in line with the routing in MenuOverlay_OnMousePressed.
+	bool CanStepTo(string label) {
+		switch(label) {
+		case "Controls":
+		case "Options":
+		case "Graphics":
+			return true;
+		case "Mission":
+			return IsOpenedFromGameplay();
+		}
+		return false;
+	}
+
+	// Selects the nearest usable tab in the given direction (1 or -1), wrapping at the ends.
+	void StepSelection(int step) {
+		// Selecting a tab would hide an exit prompt that is still waiting for an answer.
+		if(ExitPrompt.mSelf.gameObject.activeSelf) {
+			return;
+		}
+
+		int index = m_SelectedIndex;
+		// With nothing selected, stepping back begins at the last button.
+		if(index < 0 && step < 0) {
+			index = 0;
+		}
+
+		for(int i=0; i < m_MainButtons.Length; i++) {
+			index = (index + step + m_MainButtons.Length) % m_MainButtons.Length;
+			if(index == m_SelectedIndex) {
+				break;
+			}
+			if(CanStepTo(m_MainButtons[index].m_TextMesh.text)) {
+				MenuOverlay_OnMousePressed(m_MainButtons[index]);
+				break;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(m_NextTabKey)) {
+			StepSelection(1);
+		} else if(Input.GetKeyDown(m_PreviousTabKey)) {
+			StepSelection(-1);
+		}
 	
 	}
 }
